When a wall is slightly off axis, the adjust dialog only says by how much. It does not say which axis the wall will turn onto, or on which side of it the wall lies now. Let users see both angles before they press the adjust button.

When Initialize finds that a wall can be adjusted, it fills lblAdjustMsg with a single number: the absolute value of da, converted to degrees and rounded to 2 decimals. Because of Util.Abs, the sign is lost, and nothing in the arguments says which axis was matched. A wall at 90.4° and one at 89.6° both give 0.4, and so does a wall at 0.4°. The user has to press the button to learn which way the wall turns, although wall.Direction.Angle already holds the answer at this point.

I want to show the present angle and the axis angle together in a tooltip on btnAdjust and lblAdjustMsg. Adding a second argument to the string.Format call would not be enough, because the format comes from the label's own text, which is probably localised, so every translation would need a new placeholder. A tooltip made only of numbers, degree signs and an arrow needs no translation and leaves the message and the layout alone. For the 90.4° wall it reads 90.4° → 90°, and for the 89.6° wall 89.6° → 90°, while the message argument stays 0.4 in both cases.

The loop's own da and baseAngles[i] cannot supply the axis directly, because the matching vector is the one nearly perpendicular to the wall. I therefore round the wall's angle to the nearest multiple of 90. Casting to int before multiplying means a wall at -0.4° shows 0 as its axis and never a negative zero. I round the present angle to 4 decimals, so a wall at 90.003° still shows a difference where the message argument rounds to 0. Deviations below about 0.00005° will still show two equal numbers, which I accept.

The ToolTip is a component, so I create the components container in the constructor and hand the tooltip to it, which lets it be disposed with the dialog. A test should pin the tooltip text for 90.4°, 89.6° and -0.4°, and check that the message text is unchanged. It still has to be checked that the button's click handler picks the same axis for angles close to a full turn.

@@ -31,10 +31,15 @@
         private Label lblAdjustMsg;
         private Button btnAdjust;
         private PictureBox pictureBox10;
+        private ToolTip adjustToolTip;
 
         public MoveAndAdjustWallDialog()
         {
             InitializeComponent();
+
+            // Owned by components, so the tooltip is disposed together with the dialog.
+            this.components = new Container();
+            this.adjustToolTip = new ToolTip(this.components);
         }
 
         public void Initialize(BaseWall wall, double length, int buttonIndex)
@@ -74,6 +79,18 @@
                         this.lblAdjustMsg.Text = string.Format(
                             this.lblAdjustMsg.Text,
                             Util.Round(Util.RadiansToDegrees(Util.Abs(da)), 2));
+
+                        // The message gives only the size of the deviation; the tooltip shows the
+                        // wall's present angle and the axis angle nearest to it. Four decimals keep
+                        // small deviations visible.
+                        double angleDeg = Util.RadiansToDegrees(wall.Direction.Angle);
+                        int axisDeg = (int)Math.Round(angleDeg / 90.0) * 90;
+                        string rotationText = string.Format(
+                            "{0}\u00B0 \u2192 {1}\u00B0",
+                            Util.Round(angleDeg, 4),
+                            axisDeg);
+                        this.adjustToolTip.SetToolTip(this.btnAdjust, rotationText);
+                        this.adjustToolTip.SetToolTip(this.lblAdjustMsg, rotationText);
                         break;
                     }
                 }
